Reflecting shots always turn by a random 75 to 179 degrees when they bounce, and that range is fixed in the code. Designers want to tune the bounce angle per prefab in the inspector, and per shot from the code that fires it, for example a narrow fixed-angle bounce for one weapon. The default behaviour must stay exactly as it is today.

Today `ReflectProc` decides the new heading with `Random.Range(75, 180)`. That is the integer overload, so the maximum is excluded and the shot's yaw drops by 75 to 179 degrees. It happens whenever `intOldReflectCount` differs from `intReflectCount`. Both numbers are literals inside the method. Every reflecting shot in the game therefore bounces the same way, and a new bounce pattern needs a code change rather than a prefab setting or a call from the generator that spawns the shot.

I want two inspector-visible integer fields for the minimum and maximum turn, with defaults of 75 and 180. That keeps the existing distribution and prefabs that never touch the fields behave as before. I also want a small public setter next to them, so a spawner can narrow the range for a particular shot, much as `SetReflect` already configures damage, count, speed and heading. I am not adding parameters to `SetReflect` itself. The player's reflect generator calls it with four arguments, and changing that signature or its meaning would ripple into every caller for a feature most of them do not need. A separate optional call leaves those call sites untouched.

Ordering is the main edge case. Unity's integer `Random.Range` expects min below max, and inspector values can easily be entered backwards. The setter stores the smaller value as the minimum. `ReflectProc` also takes `Mathf.Min`/`Mathf.Max` of the two fields at use time, so reversed serialized values still give a sane range. When both ends are equal I use that value directly as a fixed turn instead of relying on how `Random.Range` treats an empty range. These objects are pooled and reactivated, and `SetReflect` does not reset the angle range. So a range set through the setter sticks to that object across reuse, and a spawner that uses the setter should set it every time it fires. I am noting that rather than adding a reset, because a reset would silently override inspector values.

With the default fields, a shot with yaw 90 that rolls 120 still ends at -30, which Euler treats as 330, exactly as now. If a spawner calls the setter with 90 and 90, the same shot always turns to yaw 0. The negated yaw still goes to `insSetRotFoword.SetRotZ` unchanged in both cases. The existing comment that spells out "Integer Range(75, 180)" would become misleading, so I will reword it to describe the fields and their defaults.

A test should pin down several things. Default fields must yield turns only within 75..179. The setter with reversed arguments must yield the same range as with ordered ones. Equal bounds must produce a deterministic turn. None of the callers' existing lines change: `SetInitPos` and the four-argument `SetReflect` still compile and behave identically.

@@ -20,6 +20,22 @@
         private int intOldReflectCount;
 
         private float fSpeed = 10;
+
+        // 反射時に向きを変える角度の範囲(最小は含む、最大は含まない)
+        [SerializeField]
+        private int intReflectAngleMin = 75;
+
+        [SerializeField]
+        private int intReflectAngleMax = 180;
+
+        /// <summary>
+        /// 反射時の回転角度の範囲セッティング
+        /// </summary>
+        public void SetReflectAngle(int intAngleMin, int intAngleMax)
+        {
+            intReflectAngleMin = Mathf.Min(intAngleMin, intAngleMax);
+            intReflectAngleMax = Mathf.Max(intAngleMin, intAngleMax);
+        }
 
         private const float XLIMIT = 32;
         private const float ZLIMIT = 30;
@@ -94,9 +110,14 @@
             {
                 Vector3 vec3ChkMyR = transform.rotation.eulerAngles;
 
-                // Integer Range(75, 180) subtracts 75 to 179 degrees from the yaw. For example, a
-                // yaw of 90 minus 120 gives -30, which Euler treats as 330.
-                float fRandomMinus = Random.Range(75, 180);
+                // Integer Range excludes the maximum, so the default fields (75, 180) subtract 75 to
+                // 179 degrees from the yaw. For example, a yaw of 90 minus 120 gives -30, which
+                // Euler treats as 330. Equal bounds give a fixed turn; reversed bounds are swapped.
+                int intAngleMin = Mathf.Min(intReflectAngleMin, intReflectAngleMax);
+                int intAngleMax = Mathf.Max(intReflectAngleMin, intReflectAngleMax);
+                float fRandomMinus = (intAngleMin == intAngleMax)
+                    ? intAngleMin
+                    : Random.Range(intAngleMin, intAngleMax);
                 vec3ChkMyR.y -= fRandomMinus;
 
                 transform.rotation = Quaternion.Euler(vec3ChkMyR);
